A character that reaches the wait point while the tile gate is still animating plays its wait animation and keeps one facing until the gate is free. Nothing limits how long that lasts, so behind a busy gate the character looks frozen. A character kept waiting for more than a moment should glance to the other side and back at a calm pace. Short waits should look as they do today. The character must face its usual way again before the door opens, and also when the gate is moved while it is glancing.

The routine sets `character.Direction` once, from the x positions of the entry and wait points, walks to the wait point, plays `CharaAnime.Wait` and then loops on `m_Decoparts.IsPlayingAnimation()`. The loop body is a bare `yield return null`, so nothing about the character changes until the gate's animation stops. That is fine for a fraction of a second. For a longer spell the only sign of life is whatever the wait animation itself contains, and the facing never moves.

The loop is the right place for this, because it is the only stretch where the character stands idle for an open-ended time. I considered giving up after a time limit and opening the door anyway, but the comment above the loop says the door sequence can start only after the current animation has stopped, so that would break a rule the code states outright. Glancing about leaves the condition for leaving the loop exactly as it is and only fills the time spent in it.

For the glance itself I stay with the two facings the routine already uses, `RightBack` and `LeftBack`. Whichever was chosen on entry is the facing to return to, and the glance uses the other. I keep that choice in a field instead of reading the direction back from the character, since these lines only ever assign `Direction`. The entry rule itself does not change: an entry left of the wait point still gives right-back, anything else left-back.

Timing needs two values. The first turn comes after two seconds, which keeps brief waits quiet, and each later turn comes one second after the last. Both are my choice of pacing, so I name them as constants where they are easy to tune. A countdown reduced by `Time.deltaTime` on every pass of the loop is enough, because the loop yields null and so probably runs once per frame. Any overshoot on a turn is dropped, which makes the rhythm vary by less than a frame each time, and nobody would notice that in an idle gesture.

Take an entry at x 0 and a wait point at x 2, with frames of half a second to keep the sums simple. The character faces `RightBack`. Today, six passes through the loop leave it at `RightBack` throughout. With the countdown starting at 2, the first three passes leave 1.5, 1 and 0.5, and the fourth reaches 0 and turns the character to `LeftBack`. The countdown restarts at 1, so the sixth pass turns it back to `RightBack`. If the gate frees up after three passes, no turn happens at all and the wait looks the same as now.

The gate can also become free while the character is glancing aside. Going straight on would leave it looking the wrong way while the door opens, so right after the loop I restore the entry facing before `PlayOpenDoorAnimation` is started. When the character is already facing that way the restore does nothing, so a wait that never reached the first turn gets no extra animation call. Inside the loop I advance the countdown before the yield, so a turn only ever happens on a pass where the gate has just been found busy.

Moving the gate is the other way out of the wait. `OnDecopartsMoving` already puts the gate's scale, rotation and door back before handing over to the base version, and the character's facing belongs with that clean-up. Restoring it there, ahead of the base call, lets the base handling start from the usual facing and choose its own animation afterwards. The routine also clears the glancing mark when it sets the entry facing, so a fresh run never inherits an old one.

On each turn I play the wait animation again after setting the direction. The routine sets the facing before it starts any movement or animation, and I infer that the displayed pose probably follows the facing at the time of the `Play` call. If the anime manager restarts the clip on a repeated call, the idle loop starts over once per turn, which is acceptable. I still have to check that, and also that the walk to the wait point leaves the entry facing alone, because the restore assumes it does.

A test should pin down four things: a wait under two seconds causes no change of facing, a longer one alternates between the two facings with a second between turns, a gate that frees up mid-glance has the entry facing restored before the door opens, and moving the gate mid-glance restores it too. Running this with entries on both sides of the wait point covers both starting directions. The walk targets and the order of opening before closing should come out exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Walks a character through a tile gate. Entry, wait and exit points are offsets from the gate's
- * position. The character walks to the wait point and waits until any gate animation ends. It
- * opens the door, walks most of the way through, closes the door and walks on to the exit. On
- * finish, the gate is told it is done; moving it resets its transform and door.
+ * position. The character walks to the wait point and waits until any gate animation ends. If
+ * kept waiting, it glances from side to side and turns back before going on. It opens the door,
+ * walks most of the way through, closes the door and walks on to the exit. On finish, the gate
+ * is told it is done; moving it resets its transform and door and ends any glance.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     private TileGate m_Decoparts;
     private TileGate.RoutineParam m_Param;
+
+    // Seconds the character waits at a busy gate before its first glance aside.
+    private const float GLANCE_DELAY = 2.0f;
+    // Seconds between turns after the first glance.
+    private const float GLANCE_INTERVAL = 1.0f;
+
+    private Character.DIRECTION m_EntryDirection;
+    private bool m_IsGlancingAside;
+    private float m_GlanceTimer;
 
     public CharacterState_Decoparts_TileGate(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_TileGate)
@@ -33,9 +43,35 @@
             m_Decoparts.transform.localScale = Vector3.one;
             m_Decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
             m_Decoparts.ResetDoor();
+            SetGlancingAside(false);
         }
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         yield return null;
+    }
+
+    // Counts down to the next turn; called once per pass while the gate is busy.
+    private void UpdateGlance()
+    {
+        m_GlanceTimer -= Time.deltaTime;
+        if (m_GlanceTimer <= 0f)
+        {
+            m_GlanceTimer = GLANCE_INTERVAL;
+            SetGlancingAside(!m_IsGlancingAside);
+        }
+    }
+
+    // Turns the character to the other side, or back to the facing it arrived with.
+    private void SetGlancingAside(bool aside)
+    {
+        if (m_IsGlancingAside == aside)
+        {
+            return;
+        }
+        m_IsGlancingAside = aside;
+
+        Character.DIRECTION otherDirection = m_EntryDirection == Character.DIRECTION.RightBack ? Character.DIRECTION.LeftBack : Character.DIRECTION.RightBack;
+        character.Direction = aside ? otherDirection : m_EntryDirection;
+        animeManager.Play(CharaAnime.Wait);
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -50,16 +86,21 @@
         Vector3 toPosition = basePosition + m_Param.exitPoint;
 
         // Entry to the left of the wait point gives right-back facing; otherwise left-back.
-        character.Direction = fromPosition.x < waitPosition.x ? Character.DIRECTION.RightBack : Character.DIRECTION.LeftBack;
+        m_EntryDirection = fromPosition.x < waitPosition.x ? Character.DIRECTION.RightBack : Character.DIRECTION.LeftBack;
+        m_IsGlancingAside = false;
+        character.Direction = m_EntryDirection;
         GotoWalkLinerNoNormalize(waitPosition);
         yield return null;
 
         animeManager.Play(CharaAnime.Wait);
+        m_GlanceTimer = GLANCE_DELAY;
         // The door sequence can start only after the gate's current animation has stopped.
         while(m_Decoparts.IsPlayingAnimation())
         {
+            UpdateGlance();
             yield return null;
         }
+        SetGlancingAside(false);
 
         RunAsyncAndBlockedResume(m_Decoparts.PlayOpenDoorAnimation());
         yield return null;
